The completion source keeps two kinds of entry in one index space, and almost every per-index method works out for itself which kind it has. The copy in TryCommit is wrong: an index one past the last parsed item is not rejected, so the commit fails with an exception. A Tab commit also fails, after the text is inserted, when the source has no snippets. Make the lookup rules live in one place and make the commit decision readable on its own. An index past the end should be refused with a null result, and Tab without snippets should commit normally. Everything else should behave as today.

The source presents a combined list: the synthetic entries in dummyVector come first and the parsed items of xmlInfo follow. Nearly every method that takes an index starts by comparing it with dummyVector.Length, then subtracts that length, either into the parameter or inline inside the subscript. The rule is simple, but it is written out by hand around ten times in slightly different shapes.

The clearest symptom of that repetition is GetGlyphIndex. It subtracts the synthetic length from index, reads flags and access, and then has to add the same length back because GetItemKind wants a combined index. A comment explains the round trip. Once a parameter changes meaning halfway through a method, each later line has to be read with that in mind, and the next person who inserts a call can easily pass the wrong flavour.

TryCommit is where the repetition has gone wrong. After subtracting, it rejects the index when it is below zero or when index > xmlInfo.Items.Length. The comment beside it says an index outside the items aborts with a null result and false, but an index equal to the length is already outside and passes the test. The following line then reads xmlInfo.Items at that position.

Take one synthetic entry, "new Foo(", three parsed items, position 1 and Enter as the commit key, with no as-typed rule applying. Combined index 4 becomes 3 after the subtraction. Under the present condition 3 > 3 is false, so the code goes on to read element 3 of a three-element sequence and throws. With the comparison as >=, 3 is refused, result is null and the method returns false, which is what the comment already promises. Index 3 becomes 2 and still commits the last item.

The second weakness is the snippet lookup. GetDescription tests snippets for null before asking it for a token, and the Enter half of the condition in TryCommit does so too. The Tab half does not. With snippets null and a Tab commit of "foo", commitToken has already run when snippets.TryGetValue is reached, so the text is inserted and then a NullReferenceException escapes. The caller learns of a failure although the buffer has changed. A shared lookup that answers false for a missing dictionary lets the same Tab commit continue to the bracket step and return true. Whether such a source is built in practice still has to be checked where the constructor is called.

I put the translation into one small method that gives the parsed index, or false for a synthetic entry, and a second one on top of it that hands back the ItemInfo. Two are needed because the callers want different things: GetDescription and GetItemText pass a numeric index on to xmlInfo.GetToken, while the flag, kind and length readers only want the item. Snippet lookup becomes a third helper used by both the description and the commit.

The smaller alternative is to change > to >= and add a null test to the Tab condition. That fixes both symptoms, but leaves the arithmetic spread about and TryCommit as one long body in which choosing the text, checking the index, picking a bracket and rewriting an expression are nested three levels deep. A larger alternative is to replace dummyVector with objects that describe each entry. I avoid it because the class is partial and another part of it probably reads that field, and because the trailing "(" convention works well enough once a single method interprets it for commits.

The translation deliberately does not check the upper bound. Methods such as GetSortPriority and IsSelectable fail today when given an index past the items, and quietly returning a default there would hide a wrong caller and alter results nobody asked to alter. Only the commit promises a soft refusal, so the bound stays with the commit decision. Negative indices need the same care: the present comparison index < dummyVector.Length is true for -1 even when there are no synthetic entries, so the helper keeps exactly that comparison.

For TryCommit I separate deciding from doing. One method takes the typed token and the index and settles the text, the bracket to append and the item's flags, without changing the buffer. TryCommit then acts on that answer: refuse, rewrite the matched expression, or insert and carry on. Synthetic entries and text committed as typed get empty flags, so neither can fall into the WrapsExpression branch, just as they cannot now because that branch sits inside the item lookup.

The order of tests inside the decision matters. A synthetic entry is handled before position is examined, so position 0 does not stop it today and must not stop it afterwards. The as-typed check also comes before the index check, so ':' typed on an otherwise blank line still commits the typed text even when the index is useless. Tab still forces position to 1 before any of this.

The bracket choice reads better as a switch over the token kind. In the present code FunctionTemplate appears again in the '<' rule, but it can never get there, because the preceding branch has already claimed it. With InsertBracketsAfterFunctionCalls off, a function template gets no bracket at all, and I keep that result rather than treat the dead comparison as an intention. A class template still gets '<' only when AutoInsertTemplateBrackets is on and '<' was not the key typed.

The WrapsExpression path keeps its exception for an invalid MatchRange, with the same message, and still returns true with a null result. Because result is set to null at the top, the refusal and this path both have it without separate assignments, and the ordinary path overwrites it after commitToken. Using a ref token for the decision lets the rest of the method keep using token and appendChar as it does now, so the insertion and bracket typing need no rewriting.

GetIconImage deserves a separate look. It reads the item only when ShowTypeMatchingIcons is on, so a lookup placed ahead of the option would make an index past the end throw even with the option off. I therefore put the option first and the lookup second in one condition. Synthetic entries still end at null. The file's opening comment also says each method does its own subtraction, which stops being true, so it has to be reworded.

Tests should pin the boundary first: with and without a synthetic entry, the last item commits, one past it returns false with a null result, and -1 is refused. A Tab commit with a null dictionary should insert the token and return true. Beyond that, a table of token kinds against the two bracket options and the '<' key would guard the switch, and a source holding "new Foo(" should still show "new Foo", report Keyword and commit with '(' appended even at position 0. GetGlyphIndex needs a case with a synthetic entry present, since that is where the two index meanings used to meet.

@@ -1,8 +1,8 @@
 /*
  * Supplies the editor's C++ completion list and carries out what happens when an entry is
  * committed. CompletionSource works in one combined index space: the synthetic entries in
- * dummyVector come first, followed by the parsed items of an ItemList, so each per-index method
- * checks dummyVector.Length first and then subtracts it before reading xmlInfo.Items. A static
+ * dummyVector come first, followed by the parsed items of an ItemList, and tryGetItemIndex is the
+ * one place that turns a combined index into an index into the parsed items. A static
  * table built by reflection from KindInfo attributes on ItemKind fields maps item kinds to icons
  * for glyph lookup. TryCommit inserts the chosen token and then may expand a snippet, rewrite a
  * matched expression, or append '(' or '<'. CompletionSourceProvider builds the source, adding
@@ -91,16 +91,57 @@
 	}
 
 /// <summary>
+/// Translates a combined index into an index into the parsed items. Gives false and -1 for a
+/// synthetic entry and for any negative index. The upper end is not checked, so an index past the
+/// last item still fails where xmlInfo is read.
+/// </summary>
+bool tryGetItemIndex(int index, out int itemIndex)
+	{
+	if (index < dummyVector.Length)
+		{
+		itemIndex = -1;
+		return false;
+		}
+	itemIndex = index - dummyVector.Length;
+	return true;
+	}
+
+/// <summary>
+/// Reads the parsed item behind a combined index, under the same rules as tryGetItemIndex.
+/// </summary>
+bool tryGetItem(int index, out ItemInfo item)
+	{
+	int itemIndex;
+	if (!tryGetItemIndex(index, out itemIndex))
+		{
+		item = default(ItemInfo);
+		return false;
+		}
+	item = xmlInfo.Items[itemIndex];
+	return true;
+	}
+
+/// <summary>
+/// Looks up a snippet by its shortcut. A source created without snippets never finds one.
+/// </summary>
+bool tryGetSnippet(string token, out VsExpansion vsInfo)
+	{
+	vsInfo = default(VsExpansion);
+	return snippets != null && snippets.TryGetValue(token, out vsInfo);
+	}
+
+/// <summary>
 /// Takes a combined index. Synthetic entries count as Keyword, Function and Method merge into
 /// Function, both template kinds merge into Template, and any other token kind falls back to
 /// Variable.
 /// </summary>
 private ItemKind GetItemKind(int index)
 	{
-	if (index < dummyVector.Length)
+	ItemInfo item;
+	if (!tryGetItem(index, out item))
 		return ItemKind.Keyword;
 
-	switch (xmlInfo.Items[index - dummyVector.Length].Kind)
+	switch (item.Kind)
 		{
 		case TokenKind.Field: return ItemKind.Field;
 		case TokenKind.Class: return ItemKind.Class;
@@ -179,13 +220,13 @@
 	if (!eng.Settings.Options.CodeCompletion.EnableDeclarationTips)
 		{ descr2 = null; descr3 = null; eh = null; return null; }
 	
-	if (index < dummyVector.Length)
+	int itemIndex;
+	if (!tryGetItemIndex(index, out itemIndex))
 		{ descr2 = null; descr3 = null; eh = null; return null; }
 
-	index -= dummyVector.Length;
-	string token = xmlInfo.GetToken(index);
+	string token = xmlInfo.GetToken(itemIndex);
 	VsExpansion vsInfo;
-	if (snippets != null && snippets.TryGetValue(token, out vsInfo))
+	if (tryGetSnippet(token, out vsInfo))
 		{
 		descr2 = null; descr3 = null; eh = null;
 		return eng.Settings.GetSnippetDescription(vsInfo);
@@ -194,7 +235,7 @@
 	using (eng.iWriter.Stopwatch("Building declaration description for {0}", token))
 		{
 		DeclarationOrigin origin;
-		string str = eng.BuildDeclareDescriptionForToken(startline, tokenStart, declarationType == SuggestionMode.TypeNames, xmlInfo, index, sync, out origin);
+		string str = eng.BuildDeclareDescriptionForToken(startline, tokenStart, declarationType == SuggestionMode.TypeNames, xmlInfo, itemIndex, sync, out origin);
 		// Logs only the size of the description, as a character count and a line count split on
 		// '\n'.
 		if (eng.iWriter.Enabled)
@@ -222,23 +263,22 @@
 /// </summary>
 public override int GetGlyphIndex(int index)
 	{
-	if (index < dummyVector.Length)
+	ItemInfo item;
+	if (!tryGetItem(index, out item))
 		return eng.Settings.GetImageIndex(SuggestionImages.ImageType.Property);
-	
-	index -= dummyVector.Length;
-	if ((xmlInfo.Items[index].Flags & ItemFlags.Special) == ItemFlags.Special)
+
+	if ((item.Flags & ItemFlags.Special) == ItemFlags.Special)
 		return eng.Settings.GetImageIndex(SuggestionImages.ImageType.Special);
 
 	AccessLevel access;
-	switch (xmlInfo.Items[index].Access)
+	switch (item.Access)
 		{
 		case Accessibility.Private: access = AccessLevel.Private; break;
 		case Accessibility.Protected: access = AccessLevel.Protected; break;
 		case Accessibility.Public:
 		default: access = AccessLevel.Public; break;
 		}
-	// GetItemKind expects a combined index, so the synthetic offset is added back.
-	ItemKind kind = GetItemKind(index + dummyVector.Length);
+	ItemKind kind = GetItemKind(index);
 	IconKind icon = IconKind.Variable;
 	KindInfo desc = GetKindInfo(kind);
 	if (desc != null)
@@ -265,12 +305,11 @@
 	if (index == -1)
 		return "";
 	
-	if (index < dummyVector.Length)
+	int itemIndex;
+	if (!tryGetItemIndex(index, out itemIndex))
 		return dummyVector[index].TrimEnd('(');
 
-	index -= dummyVector.Length;
-	
-	return xmlInfo.GetToken(index);
+	return xmlInfo.GetToken(itemIndex);
 	}
 
 /// <summary>
@@ -279,9 +318,9 @@
 /// </summary>
 protected override int CountLeadingUnderscores(int index)
 	{
-	if (index < dummyVector.Length)
+	ItemInfo info;
+	if (!tryGetItem(index, out info))
 		return base.CountLeadingUnderscores(index);
-	ItemInfo info = xmlInfo.Items[index - dummyVector.Length];
 	int id = 0;
 	for (int i = 0; i < info.Length; i++)
 		if (xmlInfo.buf[info.Start + i] == '_')
@@ -298,10 +337,11 @@
 
 public override int GetSortPriority(int index)
 	{
-	if (index < dummyVector.Length)
+	ItemInfo item;
+	if (!tryGetItem(index, out item))
 		return base.GetSortPriority(index);
 	// Parsed items sort by token length; synthetic entries use the base rule.
-	return xmlInfo.Items[index - dummyVector.Length].Length;
+	return item.Length;
 	}
 
 
@@ -311,26 +351,26 @@
 /// </summary>
 public override bool IsSelectable(int index)
 	{
-	if (index < dummyVector.Length)
+	ItemInfo item;
+	if (!tryGetItem(index, out item))
 		return false;
 
-	index -= dummyVector.Length;
-	if ((xmlInfo.Items[index].Flags & ItemFlags.Internal) != 0) 
+	if ((item.Flags & ItemFlags.Internal) != 0)
 		return false;
 	if (generalContext)
-		return ((xmlInfo.Items[index].Flags & ItemFlags.Inherited) == 0);
+		return ((item.Flags & ItemFlags.Inherited) == 0);
 	else
-		return ((xmlInfo.Items[index].Flags & ItemFlags.Local) != 0);
+		return ((item.Flags & ItemFlags.Local) != 0);
 	}
 
 
 public override bool IsFunctionLike(int index)
 	{
-	if (index < dummyVector.Length)
+	ItemInfo item;
+	if (!tryGetItem(index, out item))
 		return false;
-	index -= dummyVector.Length;
-
-	return (xmlInfo.Items[index].TypeKind == TypeKind.Function || (xmlInfo.Items[index].Flags & ItemFlags.Callable) != 0);
+
+	return (item.TypeKind == TypeKind.Function || (item.Flags & ItemFlags.Callable) != 0);
 	}
 
 
@@ -372,14 +412,38 @@
 	}
 
 /// <summary>
-/// A tab commit forces position to 1, so the position == 0 rejection further down never stops it. A
-/// synthetic entry drops its trailing "(" and sets '(' to be appended after insertion.
-/// </summary>
-public override bool TryCommit(IVsTextView view, string token, int index, int position, char commitChar, out string result)
-	{
-	char appendChar = '\0';
-	if (commitChar == '\t')
-		position = 1;
+/// Gives the bracket to append after a parsed item, or '\0' for none. Function templates follow
+/// the function rule, so only class templates get '<'. Typing '<' itself suppresses the extra
+/// bracket.
+/// </summary>
+char getAppendChar(TokenKind kind, char commitChar)
+	{
+	switch (kind)
+		{
+		case TokenKind.Function:
+		case TokenKind.FunctionTemplate:
+		case TokenKind.Method:
+			if (eng.Settings.Options.CodeCompletion.InsertBracketsAfterFunctionCalls)
+				return '(';
+			break;
+		case TokenKind.ClassTemplate:
+			if (LanguageSettings.Options.CodeCompletion.AutoInsertTemplateBrackets && commitChar != '<')
+				return '<';
+			break;
+		}
+	return '\0';
+	}
+
+/// <summary>
+/// Decides what a commit inserts, without changing the buffer: the text goes to token, the bracket
+/// to append to appendChar and the item's flags to flags. A synthetic entry drops its trailing "("
+/// and asks for '(' instead. Flags stay 0 for synthetic entries and for text committed as typed.
+/// Returns false when there is nothing to commit.
+/// </summary>
+bool resolveCommit(IVsTextView view, ref string token, int index, int position, char commitChar, out char appendChar, out ItemFlags flags)
+	{
+	appendChar = '\0';
+	flags = 0;
 
 	if (index >= 0 && index < dummyVector.Length)
 		{
@@ -389,57 +453,52 @@
 			token = token.Substring(0, token.Length - 1);
 			appendChar = '(';
 			}
-		else
-			appendChar = '\0';
-		}
-	else
-		{
-		// The token is committed as typed, skipping the item lookup, in two cases: a commit key
-		// other than tab or enter whose text the settings accept, or ':' typed where only
-		// whitespace precedes the token on its line.
-		bool commitAsTyped = (commitChar != '\t' && commitChar != '\r' && isNoTemplateMode(token))
-			|| (commitChar == ':' && getNewLineStatus(view) == true);
-
-		if (!commitAsTyped)
-			{
-			index -= dummyVector.Length;
-
-			// An index outside the items, or position 0, aborts with a null result and false.
-			if (index < 0 || index > xmlInfo.Items.Length || position == 0)
-				{
-				result = null;
-				return false;
-				}
-			ItemInfo cur = xmlInfo.Items[index];
-			token = xmlInfo.GetToken(index);
-
-			// Function templates are handled in this branch, so only class templates reach the '<'
-			// rule below. Typing '<' itself suppresses the extra bracket.
-			if (cur.Kind == TokenKind.Function || cur.Kind == TokenKind.FunctionTemplate || cur.Kind == TokenKind.Method)
-				{
-				if (eng.Settings.Options.CodeCompletion.InsertBracketsAfterFunctionCalls)
-					appendChar = '(';
-				}
-			else if (LanguageSettings.Options.CodeCompletion.AutoInsertTemplateBrackets)
-				{
-				if (cur.Kind == TokenKind.FunctionTemplate || cur.Kind == TokenKind.ClassTemplate)
-					{
-					if (commitChar != '<')
-						appendChar = '<';
-					}
-				}
-
-			// Items flagged WrapsExpression rewrite the matched text around the call and return at
-			// once, with no bracket handling.
-			if ((cur.Flags & ItemFlags.WrapsExpression) != 0)
-				{
-				if (!xmlInfo.MatchRange.IsValid())
-					throw new Exception("Unable to commit matched C function");
-				result = null;
-				reportMakeReferenceToToken(view, startline, xmlInfo.MatchRange.StartIndex, xmlInfo.MatchRange.Length, token, cur.Flags);
-				return true;
-				}
-			}
+		return true;
+		}
+
+	// The token is committed as typed, skipping the item lookup, in two cases: a commit key
+	// other than tab or enter whose text the settings accept, or ':' typed where only
+	// whitespace precedes the token on its line.
+	bool commitAsTyped = (commitChar != '\t' && commitChar != '\r' && isNoTemplateMode(token))
+		|| (commitChar == ':' && getNewLineStatus(view) == true);
+	if (commitAsTyped)
+		return true;
+
+	// An index outside the items, or position 0, leaves nothing to commit.
+	int itemIndex;
+	if (!tryGetItemIndex(index, out itemIndex) || itemIndex >= xmlInfo.Items.Length || position == 0)
+		return false;
+
+	ItemInfo cur = xmlInfo.Items[itemIndex];
+	token = xmlInfo.GetToken(itemIndex);
+	appendChar = getAppendChar(cur.Kind, commitChar);
+	flags = cur.Flags;
+	return true;
+	}
+
+/// <summary>
+/// A tab commit forces position to 1, so the position == 0 rejection in resolveCommit never stops
+/// it. A rejected commit gives a null result and false.
+/// </summary>
+public override bool TryCommit(IVsTextView view, string token, int index, int position, char commitChar, out string result)
+	{
+	result = null;
+	if (commitChar == '\t')
+		position = 1;
+
+	char appendChar;
+	ItemFlags flags;
+	if (!resolveCommit(view, ref token, index, position, commitChar, out appendChar, out flags))
+		return false;
+
+	// Items flagged WrapsExpression rewrite the matched text around the call and return at once,
+	// with a null result and no bracket handling.
+	if ((flags & ItemFlags.WrapsExpression) != 0)
+		{
+		if (!xmlInfo.MatchRange.IsValid())
+			throw new Exception("Unable to commit matched C function");
+		reportMakeReferenceToToken(view, startline, xmlInfo.MatchRange.StartIndex, xmlInfo.MatchRange.Length, token, flags);
+		return true;
 		}
 
 	bool beginNewLine = autoAlignNewlines;
@@ -452,10 +511,10 @@
 
 	// The snippet span covers the just-inserted token, ending at the committed caret offset. Once
 	// the snippet expands, the method returns before any bracket is appended.
-	if (commitChar == '\t' || (commitChar == '\r' && snippets != null))
+	if (commitChar == '\t' || commitChar == '\r')
 		{
 		VsExpansion vsInfo;
-		if (snippets.TryGetValue(token, out vsInfo))
+		if (tryGetSnippet(token, out vsInfo))
 			{
 			context.InvokeExpansion(vsInfo, new TextSpan() { iStartLine = rez.Line, iEndLine = rez.Line, iStartIndex = rez.CharOffset - token.Length, iEndIndex = rez.CharOffset });
 			if (!eng.Settings.Options.CodeCompletion.RequireExtraTabForSnippets)
@@ -574,14 +633,12 @@
 
 public override Image GetIconImage(int index)
 	{
-	if (index < dummyVector.Length)
-		return null;
-	
-	// Exact type matches take the green image and partial matches the yellow one; all others have
-	// no icon.
-	if (eng.Settings.Options.CodeCompletion.ShowTypeMatchingIcons)
-		{
-		ItemFlags flag = xmlInfo.Items[index - dummyVector.Length].Flags;
+	// Exact type matches take the green image and partial matches the yellow one; all others,
+	// synthetic entries included, have no icon.
+	ItemInfo item;
+	if (eng.Settings.Options.CodeCompletion.ShowTypeMatchingIcons && tryGetItem(index, out item))
+		{
+		ItemFlags flag = item.Flags;
 		if ((flag & ItemFlags.ExactTypeMatch) != 0)
 			return Resources.green6;
 		else if ((flag & ItemFlags.PartialTypeMatch) != 0)
@@ -599,9 +656,10 @@
 /// </summary>
 protected override int GetCategoryIndex(int i)
 	{
-	if (i < dummyVector.Length)
+	ItemInfo item;
+	if (!tryGetItem(i, out item))
 		return 0;
-	ItemFlags flags = xmlInfo.Items[i - dummyVector.Length].Flags;
+	ItemFlags flags = item.Flags;
 	if ((flags & (ItemFlags.ExactTypeMatch | ItemFlags.Internal)) != 0)
 		return 0;
 	if ((flags & ItemFlags.PartialTypeMatch) != 0)
